A part frame taken from an SxInfPart, or filled by setting the fields directly, keeps its z and x axes at whatever length they came with, while the copy and explicit constructors yield normalized ones. Today, getting unit axes on such an instance means building a second one or handling each vector yourself. Let callers normalize an existing instance's axes on request, leaving vectors they passed in untouched.

The class comment describes two behaviours. The copy and explicit constructors copy the vectors and normalize the axes, while the SxInfPart constructor takes the frame from inf.cs as it stands: it sets zvec and xvec to plain copies of inf.cs.zvec and inf.cs.xvec and never calls normalize. There is a third route as well, since callers can start from an empty instance and assign org, zvec and xvec themselves, and nothing normalizes those either. The difference matters later, because SxEntPart.setCoord writes the components of zvec and xvec into its command text and also builds an SxMatrix3 from the two vectors, so the length of an axis travels along with its direction.

I don't want to make the SxInfPart constructor normalize by itself. The comment states the present behaviour on purpose, and anyone who reads the frame back or sends it on would get different numbers. A boolean argument on that constructor would keep the default, but it would do nothing for instances filled through the fields. The copy constructor already gives normalized axes, yet it forces the caller to create and carry a second object only for that effect. A public method on the instance, normalizeAxes, serves both routes and changes nothing for anyone who does not call it.

The point that needs care is ownership. When a caller writes pc.zvec = Z, the instance holds the caller's own vector, perhaps one reused as a constant for many parts. Normalizing it in place would quietly alter Z everywhere. So the method first replaces each axis with a new SxVec copied from it and normalizes only that copy. For a frame taken from inf.cs the extra copy is not strictly needed, but it is cheap, and one rule for both cases is easier to trust. It also means that anyone who fetched zvec from the instance earlier keeps the old, unscaled object.

Take a cs with z axis (0, 0, 2) and x axis (3, 0, 0). The instance built from it holds exactly those values now, and still will until the method is called; afterwards it holds (0, 0, 1) and (1, 0, 0). With a directly assigned Z of (0, 0, 5), the instance ends up with (0, 0, 1) while Z itself still reads (0, 0, 5).

Each axis is checked separately, so a frame with only one axis set gets that one normalized and the other stays null. The part and the origin are not touched, and the two axes are not made perpendicular to each other. What happens to a zero-length axis is decided by SxVec.normalize, which still has to be checked, though it is the same call the other constructors rely on. Tests should pin down the unit results, the untouched assigned vector, the null axes, and that the SxInfPart constructor alone still leaves lengths as they were. The class comment needs a mention of the new method too.

@@ -2,7 +2,8 @@
  * Pairs a part with a coordinate frame given as an origin, a z axis and an x axis. The copy and
  * explicit constructors copy each point and vector into new objects, normalize the axes, and keep
  * a null member as null. The SxInfPart constructor takes the frame from inf.cs without
- * normalizing.
+ * normalizing, and a vector assigned to a field directly is kept as it is. For both of these,
+ * normalizeAxes brings the axes to unit length on request.
  */
 namespace sxnet
 {
@@ -101,5 +102,24 @@
                 xvec = new SxVec(inf.cs.xvec);
             }
         }
+
+        // Normalizes the axes of this instance, for a frame taken from inf.cs or filled by assigning
+        // the fields. The part and the origin are not touched, a null axis stays null, and the axes
+        // are not made perpendicular to each other.
+        public void normalizeAxes()
+        {
+            // An assigned vector may still be used by the caller, so each axis is replaced with a
+            // normalized copy and the object it referred to before is left unchanged.
+            if (zvec != null)
+            {
+                zvec = new SxVec(zvec);
+                zvec.normalize();
+            }
+            if (xvec != null)
+            {
+                xvec = new SxVec(xvec);
+                xvec.normalize();
+            }
+        }
     }
 }
